The baseline repository can be started in two ways: by opening its own connection, or by joining a transaction the caller already holds. Each way carries its own copy of the same five steps that prepare the folder, log and document helpers. The copies already differ in how they spell the connection state, and a helper added or changed in one could easily be missed in the other, leaving baselines that work in one mode only. The preparation should be stated once and apply to both. Callers, helper order and connection behaviour must stay exactly as they are.

Connect and SetTranDB differ in one real step. Connect opens the base connection with base.Connect(st, "", ""), while SetTranDB enters a caller's transaction with base.JoinTrans(dba). Everything after that is the same sequence in both: create folderRepo and logRepo from a dbmsType, join folderRepo and docRepo to this set, and connect logRepo with the connection state. That is five statements written twice, and nothing but discipline keeps the two runs equal.

The copies already look different although they mean the same. Connect passes its parameter st throughout. SetTranDB builds the repositories from base.st.dbmsType and then connects the log with this.st. A reader has to stop and work out whether that difference is deliberate. It should not be: both spellings ought to reach the same inherited member, though I want to confirm that the class declares no st of its own. The larger risk is the next change. If someone adds a fourth helper and wires it only in Connect, the transaction path compiles and then fails on first use of that helper.

I move the shared sequence into one private method, SetUpHelperRepos_, which takes the connection state as an argument. Connect calls it with its st, and SetTranDB calls it with base.st. The trailing underscore follows the file's habit for private methods, as in Init_. Each entry point then reads as what makes it distinct, followed by one common step.

The argument matters. I could let the method read base.st itself and take nothing, but then Connect would depend on base.Connect having stored the very state it was given. That is probably so, yet the present Connect does not rely on it, and a refactor is a poor place to add the assumption. I also leave docRepo's creation in its field initialiser. Moving it next to the other two would look tidier, but it would give a new document repository on every connection, where today the same object is joined again.

Order is the part to preserve. The base connection or the joined transaction has to come before the helpers, because folderRepo and docRepo join this set. Both entry points keep that order. Inside the method the sequence is also unchanged: both constructors, the two Join calls, then logRepo.Connect. The log repository stays the odd one out, since it is connected from the state and not joined, and I say so in a comment so nobody makes it match the others by mistake.

Two calls show the equivalence. Take Connect with a state whose dbmsType is DBMSTypes.MsSql. Today that yields an ESDmFolderRepo and an ESDmLogRepo both built for MsSql, folderRepo and docRepo joined to this set, and logRepo connected with that same state. With the shared method st carries the same value through the same five statements, so the result is identical. Take SetTranDB with a dba whose joined state has that dbmsType: today base.st is read twice for the constructors and this.st once for the log, and afterwards base.st is read once and handed over. The only way these could differ is if a Join call replaced st on this set halfway through, which is very unlikely but worth a glance at Join.

A repeated call behaves as before too: folderRepo and logRepo are replaced with new objects each time, and docRepo is joined again. If JoinTrans throws, the helpers are still untouched, because the shared step comes after it. The comments on the three fields describe where they are created or joined, so they need to name the new method while still telling the reader that Connect and SetTranDB are the ways in.

No signature changes, so callers need nothing. A test should pin both routes separately: create a baseline after Connect, and again after SetTranDB inside an open transaction, and check that each succeeds and that its creation is logged. That exercises folderRepo and docRepo on both paths, though logRepo is only set up and not used, since SaveLog_ writes through DmLogHelper; having the helpers ready on both paths is the property the single method is meant to guarantee.

@@ -24,11 +24,13 @@
 public class ESDmBaseLineRepo : BOSet
 {
     /// <summary>
-    /// Stays null until Connect or SetTranDB creates it, and CreateBaseLine reads it.
+    /// Stays null until SetUpHelperRepos_ creates it during Connect or SetTranDB, and
+    /// CreateBaseLine reads it.
     /// </summary>
     private ESDmFolderRepo folderRepo = null;
     /// <summary>
-    /// Created and connected with the same connection state in both Connect and SetTranDB.
+    /// Created and connected in SetUpHelperRepos_, with the same connection state for both Connect
+    /// and SetTranDB.
     /// </summary>
     private ESDmLogRepo logRepo = null;
 
@@ -38,16 +40,10 @@
     /// </summary>
     public void Connect(CESTypeConnState st)
     {
-        // The helper repositories are built from st.dbmsType and joined to this set only after the
-        // base connection is made.
+        // The base connection comes first, because helper repositories are joined to this set.
         base.Connect(st, "", "");
 
-        this.folderRepo = new ESDmFolderRepo(st.dbmsType);
-        this.logRepo = new ESDmLogRepo(st.dbmsType);
-        folderRepo.Join(this);
-        docRepo.Join(this);
-
-        logRepo.Connect(st);
+        this.SetUpHelperRepos_(st);
     }
 
     //从外面传入一个事务
@@ -57,19 +53,29 @@
         // reads base.st, which it expects JoinTrans to have set.
         base.JoinTrans(dba);
 
-        this.folderRepo = new ESDmFolderRepo(base.st.dbmsType);
-        this.logRepo = new ESDmLogRepo(base.st.dbmsType);
-        folderRepo.Join(this);
-        docRepo.Join(this);
-
-        logRepo.Connect(this.st);
+        this.SetUpHelperRepos_(base.st);
     }
 
     /// <summary>
     /// Unlike folderRepo, this one is created with the object, but it is joined to this set only in
-    /// Connect or SetTranDB.
+    /// SetUpHelperRepos_, when Connect or SetTranDB runs.
     /// </summary>
     private ESDmDocRepo docRepo = new ESDmDocRepo();
+
+    /// <summary>
+    /// Prepares the helper repositories for both Connect and SetTranDB. Call it only after this set
+    /// has its own connection or transaction, because folderRepo and docRepo join this set.
+    /// </summary>
+    private void SetUpHelperRepos_(CESTypeConnState st)
+    {
+        this.folderRepo = new ESDmFolderRepo(st.dbmsType);
+        this.logRepo = new ESDmLogRepo(st.dbmsType);
+        this.folderRepo.Join(this);
+        this.docRepo.Join(this);
+
+        // Unlike the other two, logRepo is connected from st and not joined to this set.
+        this.logRepo.Connect(st);
+    }
 
     /// <summary>
     /// Defines the schema only; Connect or SetTranDB must follow before any query or write.
